The targeting rules for the Dim Sum card disagree with each other. Selection offers only units whose faction system matches the player's faction, so a unit with no faction system is never offered, yet validation accepts such a unit and heals it "indiscriminately". Both paths also accept a unit with no health system, which takes the card's cost and gets nothing from it. Selection and validation should follow one rule. Units that cannot be healed should be neither offered nor accepted. Factionless units should be treated the same way on both paths.

The card has two independent answers to the question "can this unit be dim-summed?". `GetValidPositionsPrimitive` walks every character and keeps it when `playerController.Faction == characterRef.FactionSystemReference?.Faction`. Its own comment says a unit without a faction system is compared against null, so it is only offered if the player's faction is null too. `ValidateAction` reaches the same unit by a different route. It rejects only a unit whose faction system exists and differs from the player's faction. When there is no faction system at all, it logs "Unit has no faction (or at least, no faction system), healing indiscriminately" and returns true. So one path says no to a factionless unit and the other says yes.

The second gap is the health system. Neither path looks at `HealthSystemReference`. The comment in `Invoke` says plainly that a unit with no health system is still a valid target and simply gets no heal. The card has a `StaminaCost` of 1, which is probably charged whenever a validated action goes through. So targeting such a unit plays the effect, probably costs stamina, and changes nothing. The card's only job is to heal by `DIMSUM_HEAL`, so a unit that cannot take a heal is not a sensible target.

The cause is structural. The rule lives in two places, written two different ways, and each copy has drifted. Patching each copy separately would leave the same trap for the next rule someone adds. Instead I want one private predicate that takes a `PathfindingController.UnitReferences` and decides eligibility. It returns a reason string through an out parameter so validation can keep logging something meaningful. Selection calls it and discards the reason. Validation calls it and logs the reason with `Debug.LogError` on failure. It then keeps its existing informational log for factionless units, so that message still appears for every factionless unit that passes the predicate.

For the faction rule I have to choose which side wins. I side with `ValidateAction`. Its "healing indiscriminately" branch is deliberate, with a message explaining the intent. The selection behaviour, by contrast, is described in its comment as a side effect of comparing against a null faction. So the predicate accepts a unit with no faction system, and accepts a unit with a faction system only if `FactionSystemReference.Faction` equals the player's faction. I keep the comparison order and operator from the current validation line, `!=` against `playerController.Faction`. Non-allied units then produce exactly the same "Attempting to dimsum a non-allied" message as today.

The health rule goes first in the predicate. A missing `HealthSystemReference` returns false with a reason saying there is nothing to heal. Putting it before the faction check means an enemy with no health system reports the health reason rather than the faction one. That is harmless either way, since both reject. I do not try to exclude units at full health or dead units. The only health API this card already uses is `Heal(int)`, and I do not want to guess at other members.

I do not move the bounds or occupant checks into the predicate. `GetValidPositionsPrimitive` starts from `FindAllCharactersPrimitive`, which probably only yields in-bounds character cells. `ValidateAction` still needs its own checks because it receives arbitrary positions. Those earlier checks, and the length check that guarantees `targetPositions[0]` exists, stay exactly as they are in front of the predicate call.

In `Invoke` I keep the `HealthSystemReference != null` guard. Validation now guarantees a health system, but `Invoke` receives the positions again and does not re-validate in the lines around it. Removing the guard would turn a desync or an unvalidated call into a null reference. The comment above the guard becomes false, though. It claims a unit with no health system is a valid target. I rewrite it to say validation rejects such units and the check only protects calls that skip validation. I keep the "A unit at 4 is asked to heal to 7" sentence, which is still true. The animation coroutine is untouched, because it already copes with a missing character controller.

The doc comment on `GetValidPositionsPrimitive` also has to change. It currently says the method offers every character of the player's faction. The inline comment about factionless units being compared against null no longer describes anything. Both become a short statement that the method offers exactly the units that validation would accept. The note that `positionsSoFar` is not read stays, because that remains true.

Here are concrete cases with the player in some faction A. Take an ally of faction A with a health system. Today it is offered and accepted. Under the new rule it is offered and accepted, then healed by 3. An enemy of faction B with a health system is not offered today and fails validation with "Attempting to dimsum a non-allied". Both of those stay identical. A neutral unit with a health system but no faction system is today not offered by selection, yet `ValidateAction` returns true for it. Under the new rule it is offered and accepted, with the "healing indiscriminately" log still printed. An ally of faction A with a faction system but no health system is today offered and accepted, then gets no heal. Under the new rule it is not offered, and validation fails with the no-health reason.

That last two cases are the caller-visible differences. `GetValidPositionsPrimitive` may now return more positions (factionless units) and fewer (units without health). `ValidateAction` now returns false for units without a health system. Nothing else changes for callers: the interface members, `ActionName`, the costs, `DIMSUM_HEAL` and the earlier error messages keep their values.

A test should pin down agreement. For every character returned by `FindAllCharactersPrimitive`, `GetValidPositionsPrimitive` includes its position exactly when `ValidateAction` returns true for a one-element array holding it. It should then cover the four cases above individually, including a factionless unit with a health system being both offered and accepted. It should also check that the non-allied rejection still logs the same text as before.

@@ -23,7 +23,8 @@
     public string ActionName => "PlayCard_DimSum";
     public void Setup(FusionGameplayPlayerController playerController){this.playerController = playerController;}
     /// <summary>
-    /// Offers every character of the player's faction. positionsSoFar is not read.
+    /// Offers exactly the characters that ValidateAction would accept: units with a health system
+    /// that are either of the player's faction or have no faction system. positionsSoFar is not read.
     /// </summary>
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar){
 
@@ -31,9 +32,8 @@
         var characterPositions = PathfindingController.Instance.FindAllCharactersPrimitive();
         foreach(var characterPosition in characterPositions){
             var characterRef = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(characterPosition);
-            // A unit without a FactionSystemReference is compared against null, so it is only
-            // offered if the player's faction is null too.
-            if(playerController.Faction == characterRef.FactionSystemReference?.Faction){
+            // Same rule as ValidateAction, so whatever is offered here is also accepted there.
+            if(IsEligibleTarget(characterRef, out _)){
                 validPositions.Add(characterPosition);
             }
         }
@@ -55,15 +55,33 @@
             return false;
         }
         var characterRef = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+        if(!IsEligibleTarget(characterRef, out string reason)){
+            Debug.LogError(reason);
+            return false;
+        }
         // A unit with no faction system is accepted as a target, not rejected.
-        if(characterRef.FactionSystemReference != null){
-            if(characterRef.FactionSystemReference.Faction != playerController.Faction){
-                Debug.LogError("Attempting to dimsum a non-allied");
-                return false;
-            }
-        } else {
+        if(characterRef.FactionSystemReference == null){
             Debug.Log("Unit has no faction (or at least, no faction system), healing indiscriminately");
-         }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The single targeting rule shared by selection and validation. A target must carry a health
+    /// system, since the heal has nothing to act on otherwise. A unit with a faction system must
+    /// belong to the player's faction; a unit with no faction system is accepted and healed
+    /// indiscriminately. reason is null when the unit is eligible.
+    /// </summary>
+    private bool IsEligibleTarget(PathfindingController.UnitReferences characterRef, out string reason){
+        if(characterRef.HealthSystemReference == null){
+            reason = "Unit has no health system, nothing to heal";
+            return false;
+        }
+        if(characterRef.FactionSystemReference != null && characterRef.FactionSystemReference.Faction != playerController.Faction){
+            reason = "Attempting to dimsum a non-allied";
+            return false;
+        }
+        reason = null;
         return true;
     }
 
@@ -73,8 +91,8 @@
     /// </summary>
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions){
         PathfindingController.UnitReferences characterUnit = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
-        // A unit with no health system is still a valid target; it simply gets no heal. A unit at
-        // 4 is asked to heal to 7.
+        // Validation rejects units with no health system, so this check only guards calls that
+        // skip validation. A unit at 4 is asked to heal to 7.
         if(characterUnit.HealthSystemReference!=null){
             characterUnit.HealthSystemReference.Heal(DIMSUM_HEAL);
         }
